A token fetch for a camera cannot be stopped once it has started. The retriever builds its cancellation token with `new CancellationToken()`, which can never be cancelled. When a camera view is closed or the monitor moves to another recorder, the fetch still runs all its retries and then calls back into code that no longer wants the result. Callers need a way to stop the fetches that are still in progress for a retriever. A stopped fetch should make no more tries and send no callback. Later requests on the same retriever should keep working as before.

Each retriever keeps a single `cancelToken` field, and the constructor sets it to `new CancellationToken()`. A default-constructed token has no source behind it, so `CanBeCanceled` is false and it never signals. The field is passed to `WebClientUtils.GetResponseString` and to `Task.Delay` in `RetrieveNewToken`, so it looks like cancellation is supported, but nothing can ever trigger it. A fetch therefore runs to the end of its loop every time: up to `ReattemptTimes` requests with a `reattemptWaitInterval` pause after each failed try, and on the final try a failure callback.

The way this shows up is plain. `RetrieveNewToken` is async void and `RequestStreamToken` returns at its first await, so a caller has nothing to hold on to except the callback it passed in. If the view that asked for a token goes away, it cannot say "never mind". The loop keeps hitting the recorder, and the callback later fires into a consumer that has already been torn down. That consumer either ignores it or, worse, acts on it. Stopping the remaining tries is the missing capability, and it belongs in this class because only this class owns the loop.

I want a public method that callers invoke by name, `CancelPendingRequests()`. It is backed by a real `CancellationTokenSource`. The simplest design is a single source created in the constructor and cancelled once. That would poison the retriever for good, though: every later `RequestStreamToken` would start an already-cancelled fetch. A retriever is built once per camera by the factory, so callers probably keep it around. Instead I swap in a fresh source when cancelling and cancel the old one. Each fetch takes the current source's token once, at its start, in a local `requestToken`. Cancelling then stops exactly the fetches that are running at that moment and leaves future ones alone. The swap and the read both happen under a small `cancelLock` object. The cancel itself happens outside the lock, so callbacks that cancellation might run synchronously do not run while the lock is held.

I deliberately do not dispose the old source. It has no timer and no linked tokens, so it holds nothing that needs releasing. A fetch that is still in flight may register on its token, through the HTTP layer or `Task.Delay`. Depending on the framework, registering on a disposed source's token can throw `ObjectDisposedException`, and that is not a risk worth taking for no gain.

Inside `RetrieveNewToken` the token now matters in three places. The loop condition checks `requestToken.IsCancellationRequested`, so a fetch cancelled between tries makes no further request. After the awaited continuation, the loop breaks on success or on cancellation. The pause is the delicate part. Once the token is real, `Task.Delay(reattemptWaitInterval, requestToken)` throws `TaskCanceledException` when cancelled. In an async void method that exception has no task to land on and would escape to the synchronization context, possibly taking the process down. So the delay sits in a try that catches `OperationCanceledException` and breaks out of the loop.

I keep `ContinueWith(..., taskScheduler)` without passing the token to it. If the continuation itself were cancellable, it would be skipped and the `await` would throw, again from async void. It is simpler to let `HandleResponse` always run and have it look at the token. `HandleResponse` gains a `CancellationToken requestToken` parameter, placed before the `out` parameter. When the token is cancelled it suppresses every callback: the success callback, the final-try "no token" callback, and the final-try failure callback in the catch.

Now consider a good response that arrives after cancellation, for example because the web client did not honour the token in time. The token is still cached, since `StreamTokens` is shared by every retriever for the same recorder and camera, and a valid token is useful to the next caller. `success` is still set to true, which ends the loop, but the callback is not made. The existing remark that `success` is set before the callback, and is reset by the catch if the callback throws, stays accurate.

When a cancelled request fails, its `response.Result` throws an aggregate exception in the try. Today every such failure is logged at warn level. A cancellation is not a failure of the recorder, so in the catch I reset `success` first. If the token is cancelled, I log at debug level with the `tokenKey` and return without a callback. Otherwise the warn log and the final-try failure callback happen exactly as before.

The cached path is left as it is. `RequestStreamToken` starts a task on `taskScheduler` that calls back with a cached token. That task is queued immediately and does no network work, so there is nothing to retry or stop. `CancelPendingRequests` covers only fetches, and the class header comment says so explicitly. The same header and the doc comments on `RetrieveNewToken` and `HandleResponse` currently say the result always reaches the caller through the callback and that the last try always sends a failure. Both now need the cancellation exception spelled out, so I update them.

Here are two concrete cases. First, suppose the recorder returns a response with no token every time and the caller cancels during the pause after the third try. Today that cannot happen: the loop makes five requests and then sends `callback(false, null, TimeSpan.Zero)`. With the change, the delay throws and the loop breaks with `tryNum` still 3. No fourth or fifth request is made and no callback is sent. Second, suppose the caller cancels while the first request is in flight, and the recorder still answers with a good token. The token lands in `StreamTokens` under `dvr.UniqueId() + "/" + cameraId`, the loop stops, and no callback fires. A following `RequestStreamToken` on the same retriever then finds the cached entry and calls back through the scheduler as usual.

Nothing changes for callers that never cancel. The factory still builds the retriever with the same five arguments. Each fetch's token comes from a source that is never cancelled, so every check on `IsCancellationRequested` is false. Then the loop, the retry count, the pauses and all three callback branches behave exactly as they do now.

Tests should pin down these cases. A cancel issued during the pause stops further requests and suppresses the final failure callback. A cancel issued while a request is in flight, followed by a good response, still fills the cache but sends no callback. A request made after `CancelPendingRequests` runs the full retry loop and calls back normally, which proves the source swap works. A fake `IWebServiceClient` that counts calls and can be told to delay or fail would cover all of these. The tests should also check that no exception escapes when cancelling during `Task.Delay`.

@@ -4,7 +4,9 @@
  * RetrieveNewToken makes up to five tries, and on each it awaits HandleResponse, which runs as a
  * continuation on the given scheduler. HandleResponse caches a good token and calls back. On both
  * the cached path and the fetched path the callback runs through taskScheduler, not inline on the
- * caller's thread.
+ * caller's thread. CancelPendingRequests stops the fetches that are still running: they make no
+ * further tries and send no callback. A cached token that is already being sent is not affected,
+ * and requests made after the call run as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,11 @@
         /// Pause after each failed try, including the last.
         /// </summary>
         private readonly TimeSpan reattemptWaitInterval = TimeSpan.FromMilliseconds(20);
-        private readonly CancellationToken cancelToken;
+        /// <summary>
+        /// Guards cancelSource, which CancelPendingRequests replaces with a fresh source.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        private CancellationTokenSource cancelSource;
         private readonly ITimeProvider timeProvider;
 
         public StreamTokenRetriever(IDvrClientManager clientManager, Dvr dvr, String cameraId, TaskScheduler taskScheduler, ITimeProvider timeProvider)
@@ -69,7 +75,28 @@
             tokenKey = dvr.UniqueId() + "/" + cameraId;
             this.taskScheduler = taskScheduler;
             this.timeProvider = timeProvider;
-            cancelToken = new CancellationToken();
+            cancelSource = new CancellationTokenSource();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stops every token fetch of this retriever that is still in progress. Their remaining
+        /// tries are skipped and their callbacks are not called. A good token that still arrives is
+        /// cached. Requests made afterwards are not affected.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            CancellationTokenSource cancelled;
+            lock (cancelLock)
+            {
+                cancelled = cancelSource;
+                cancelSource = new CancellationTokenSource();
+            }
+            // Not disposed: fetches still in flight may register on its token.
+            cancelled.Cancel();
         }
 
         #endregion
@@ -107,32 +134,48 @@
 
         /// <summary>
         /// Because this method is async void, RequestStreamToken returns at the first await and
-        /// cannot observe the outcome. The result reaches the caller only through the callback.
+        /// cannot observe the outcome. The result reaches the caller only through the callback,
+        /// and a fetch stopped by CancelPendingRequests sends no callback at all.
         /// </summary>
         private async void RetrieveNewToken(StreamTokenCallback callback)
         {
+            // The token is taken once, so a later cancel stops this fetch but no fetch started after it.
+            CancellationToken requestToken;
+            lock (cancelLock)
+                requestToken = cancelSource.Token;
+
             var tryNum = 1;
-            while (tryNum <= ReattemptTimes)
-            {
-                var jsonTask = WebClientUtils.GetResponseString(client, RequestType.ApiCall, String.Format(CameraPathFormat, cameraId), cancelToken);
+            while (tryNum <= ReattemptTimes && !requestToken.IsCancellationRequested)
+            {
+                var jsonTask = WebClientUtils.GetResponseString(client, RequestType.ApiCall, String.Format(CameraPathFormat, cameraId), requestToken);
 
                 var success = false;
                 bool finalTry = tryNum == ReattemptTimes;
-                // ContinueWith also runs on a faulted request. The out parameter writes into the
-                // captured success local, which is read after the await.
-                await jsonTask.ContinueWith(task => HandleResponse(task, callback, tokenKey, out success, finalTry), taskScheduler);
-                if (success)
+                // ContinueWith also runs on a faulted or cancelled request. The out parameter writes
+                // into the captured success local, which is read after the await.
+                await jsonTask.ContinueWith(task => HandleResponse(task, callback, tokenKey, requestToken, out success, finalTry), taskScheduler);
+                if (success || requestToken.IsCancellationRequested)
                     break;
-                await Task.Delay(reattemptWaitInterval, cancelToken);
+                try
+                {
+                    await Task.Delay(reattemptWaitInterval, requestToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled during the pause. Leave quietly, since an exception thrown out of
+                    // this async void method would escape to the synchronization context.
+                    break;
+                }
                 tryNum++;
             }
         }
 
         /// <summary>
         /// A failed callback is sent only on the last try, when it throws or its response has no
-        /// token.
-        /// </summary>
-        private void HandleResponse(Task<string> response, StreamTokenCallback callback, String tokenKey, out bool success, bool finalTry)
+        /// token. Once requestToken is cancelled no callback is sent, though a good token is still
+        /// cached.
+        /// </summary>
+        private void HandleResponse(Task<string> response, StreamTokenCallback callback, String tokenKey, CancellationToken requestToken, out bool success, bool finalTry)
         {
             success = false;
             try
@@ -154,9 +197,10 @@
                     success = true;
                     // success is set before the callback. If the callback throws, the catch resets
                     // success to false, and the loop makes another request.
-                    callback(true, streamToken.Token,TimeSpan.FromSeconds(result.Content.ExpirySeconds));
-                }
-                else if (finalTry)
+                    if (!requestToken.IsCancellationRequested)
+                        callback(true, streamToken.Token,TimeSpan.FromSeconds(result.Content.ExpirySeconds));
+                }
+                else if (finalTry && !requestToken.IsCancellationRequested)
                 {
                     // On a try before the last, a response with no token sends no callback and
                     // just leads to another try.
@@ -165,8 +209,13 @@
             }
             catch (Exception ex)
             {
+                success = false;
+                if (requestToken.IsCancellationRequested)
+                {
+                    Log.Debug("Token request cancelled for " + tokenKey);
+                    return;
+                }
                 Log.Warn("Failed to retrieve token ", ex);
-                success = false;
                 if (finalTry)
                 {
                     callback(false, null, TimeSpan.Zero);
